Duecanali0804 can only describe one amplifier. Its output current and bridge load ceilings are written as literals at every DIP switch position, and its identification strings are fixed in its only constructor. A closely related model with a lower bridge load or current rating would have to restate the whole range table to change one figure. Let a model built on this one supply its own identification strings and its own ceilings for the two output currents and the bridge load, applied at all three positions. Duecanali0804 itself must keep its present identification and ranges.

The range table in initChangeableRange gives each DIP position its own set of entries. Three of them, BaseSignalOutput's ACCURATE_CURRENT and MAINS_CURRENT and OutputProcessingLine's BRIDGE_LOAD, are identical everywhere: 30 A, 45 A and 1500 W as the upper limit. Each figure is typed as a literal three times, once per position. The limits that really depend on the switch, such as the clip voltage, sit directly next to them in the same form, so nothing in the code separates a rating of the amplifier from a consequence of the switch.

That becomes a practical obstacle as soon as a related model differs only in rating. A subclass can override initChangeableRange, but it then has to repeat all eight entries for all three positions to alter one number. Calling the base method first and adding the altered entry afterwards is no way out, because the keys would already be there, and Add on a dictionary-like collection most likely throws on a duplicate key. The constructor has the same rigidity: it takes nothing and always hands "Q", "0804-1604" and "0804" to DuecanaliDante, so a subclass would present itself with this model's strings.

I want the three shared ceilings to be values a subclass can replace one at a time. Virtual protected properties fit that well. OutputAccurateCurrentLimit, OutputMainsCurrentLimit and BridgeLoadLimit return 30, 45 and 1500 by default, and every position reads them. Each rating then lives in one place, and an override reaches DIP_0, DIP_1 and DIP_2 together, which is the right behaviour for a rating that does not depend on the switch.

The obvious alternative is to pass the limits as constructor arguments and keep them in fields. I am avoiding that because of initialization order. The table is filled through a protected override that the base class probably invokes from its own constructor. In that case a field assigned in this class's constructor body would still be zero when the ranges are built, and the output current would silently get a range of 0 to 0. A virtual property returning a constant does not have this problem, since virtual dispatch already works while the base constructor runs.

The same trap remains for whoever writes an override, so the documentation on the first property has to say it: return a constant, not something set in a constructor. A subclass that returns a field filled from its constructor argument would hand back the default 0 if the call does come from the base constructor. The other two property comments can refer back to that rule instead of repeating it.

The identification strings are a different matter, because they can go straight through as arguments. I add a protected constructor with three string parameters that forwards them to the base in the order the present constructor uses. The public parameterless constructor stays exactly as it is, so existing creation of a Duecanali0804 still compiles and passes the same three strings. Keeping the new one protected means it serves models built on this class and does not invite callers to create a 0804 with arbitrary strings.

Take a subclass whose bridge load rating is 1000 W. Under the present lines, inheriting the table gives it 0 to 1500 W in steps of 1 at every position, which overstates its rating. With the new lines it overrides BridgeLoadLimit to return 1000, and all three positions become 0 to 1000 W, while its currents stay at 30 A and 45 A and its DIP_0 clip voltage stays at 80 V. A plain Duecanali0804 overrides nothing and still gets 30, 45 and 1500 with the same minimum, resolution, last argument and unit as before.

One boundary needs care. The StateDetailsMaxSupportedThresholdEnum entries right after the bridge load reuse the names ACCURATE_CURRENT and MAINS_CURRENT, but they are separate keys with their own limits, 100 and 140 at DIP_0 against 70 and 100 at DIP_1. They vary with the position, so they must not follow the new properties. I put "Output" in the two current property names and say in the comment which entries they feed, so that nobody expects an override to move a threshold too.

The fifth numeric argument, 5 for the currents and 100 for the bridge load, stays a literal. It is reasonable for ratings of similar size, and a subclass with a ceiling below it would need to look at that argument again. I am not adding a check for that, because the property values are constants chosen by whoever writes the model. The summary on initChangeableRange and the header comment need to say where the shared limits now come from.

A test should first pin the plain model: the upper limits 30, 45 and 1500 at each of the three positions. A small subclass overriding only BridgeLoadLimit should then show the new ceiling at all three positions, with both currents and the threshold entries untouched. A second subclass overriding one current limit would catch the two current properties being swapped. It is also worth constructing a subclass through the protected constructor and checking that its strings arrive in the right order, using whatever DuecanaliDante exposes for them.

@@ -3,7 +3,9 @@
  * DuecanaliDante. The static constructor fills two static registers once, and every instance
  * shares them. Both TryExtractStateDetails overloads check these registers first and fall back to
  * the base class only on a miss. initChangeableRange fills ChangeableRange for each DipSwitch
- * position, so which range applies depends on the position used as the index.
+ * position, so which range applies depends on the position used as the index. The output current
+ * and bridge load limits are virtual properties, so a model derived from this one can replace a
+ * single rating without restating the whole table.
  */
 using System;
 using DalroVio.Audio.Common;
@@ -74,17 +76,46 @@
     }
 
     /// <summary>
-    /// Fills the same eight keys for DIP_0, DIP_1 and DIP_2. ACCURATE_CURRENT, MAINS_CURRENT and
-    /// BRIDGE_LOAD are the same at every position, while the voltage and threshold entries vary.
+    /// For models derived from this one that carry their own identification strings. The arguments
+    /// go to the base class in the same order as the fixed ones above.
+    /// </summary>
+    protected Duecanali0804(string modelPrefix, string modelFamily, string modelCode) : base(modelPrefix, modelFamily, modelCode)
+    {
+    }
+
+    /// <summary>
+    /// Upper limit in ampere of the BaseSignalOutput ACCURATE_CURRENT range at every DipSwitch
+    /// position. The threshold entry of the same name does not follow it.
+    /// An override should return a constant: the ranges may be filled while the base constructor
+    /// runs, before the body of a derived constructor has assigned anything.
+    /// </summary>
+    protected virtual double OutputAccurateCurrentLimit => 30d;
+
+    /// <summary>
+    /// Upper limit in ampere of the BaseSignalOutput MAINS_CURRENT range at every DipSwitch
+    /// position. Overrides follow the same rule as OutputAccurateCurrentLimit.
+    /// </summary>
+    protected virtual double OutputMainsCurrentLimit => 45d;
+
+    /// <summary>
+    /// Upper limit in watt of the BRIDGE_LOAD range at every DipSwitch position. Overrides follow
+    /// the same rule as OutputAccurateCurrentLimit.
+    /// </summary>
+    protected virtual double BridgeLoadLimit => 1500d;
+
+    /// <summary>
+    /// Fills the same eight keys for DIP_0, DIP_1 and DIP_2. The BaseSignalOutput currents and
+    /// BRIDGE_LOAD take their upper limits from OutputAccurateCurrentLimit, OutputMainsCurrentLimit
+    /// and BridgeLoadLimit at every position, while the voltage and threshold entries vary.
     /// Keys from three enum types are mixed here without colliding.
     /// </summary>
     protected override void initChangeableRange()
     {
         ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.MAINS_VOLTAGE,       new NumericalChangeableStateDetails(0d, 0d, 70d, 0.01d, 5d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.CLIP_VOLTAGE,        new NumericalChangeableStateDetails(0d, 0d, 80d, 0.01d, 5d, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, 30d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_0].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
+        ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, OutputAccurateCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_0].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, OutputMainsCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_0].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, BridgeLoadLimit, 1d, 100d, UnitMeasure.Watt));
         ChangeableRange[DipSwitch.DIP_0].Add(StateDetailsMaxSupportedThresholdEnum.ACCURATE_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_0].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_0].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_VOLTAGE, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1d, 1d, UnitMeasure.Volt));
@@ -93,9 +124,9 @@
         // threshold entries to 70, 100 and 100, down from 100, 140 and 140.
         ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.MAINS_VOLTAGE,       new NumericalChangeableStateDetails(0d, 0d, 70d, 0.01d, 5d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.CLIP_VOLTAGE,        new NumericalChangeableStateDetails(0d, 0d, 100d, 0.01d, 5d, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, 30d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_1].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
+        ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, OutputAccurateCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_1].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, OutputMainsCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_1].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, BridgeLoadLimit, 1d, 100d, UnitMeasure.Watt));
         ChangeableRange[DipSwitch.DIP_1].Add(StateDetailsMaxSupportedThresholdEnum.ACCURATE_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 70d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_1].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_1].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_VOLTAGE, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1d, 1d, UnitMeasure.Volt));
@@ -104,9 +135,9 @@
         // match DIP_0's.
         ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.MAINS_VOLTAGE,       new NumericalChangeableStateDetails(0d, 0d, 100d, 0.01d, 5d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.CLIP_VOLTAGE,        new NumericalChangeableStateDetails(0d, 0d, 140d, 0.01d, 5d, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, 30d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, 45d, 0.01d, 5d, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.DIP_2].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, 1500d, 1d, 100d, UnitMeasure.Watt));
+        ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.ACCURATE_CURRENT,    new NumericalChangeableStateDetails(0d, 0d, OutputAccurateCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_2].Add(BaseSignalOutput.StateDetailsEnum.MAINS_CURRENT,       new NumericalChangeableStateDetails(0d, 0d, OutputMainsCurrentLimit, 0.01d, 5d, UnitMeasure.Ampere));
+        ChangeableRange[DipSwitch.DIP_2].Add(OutputProcessingLine.StateDetailsEnum.BRIDGE_LOAD,     new NumericalChangeableStateDetails(0d, 0d, BridgeLoadLimit, 1d, 100d, UnitMeasure.Watt));
         ChangeableRange[DipSwitch.DIP_2].Add(StateDetailsMaxSupportedThresholdEnum.ACCURATE_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 100d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_2].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_CURRENT, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1d, 1d, UnitMeasure.Volt));
         ChangeableRange[DipSwitch.DIP_2].Add(StateDetailsMaxSupportedThresholdEnum.MAINS_VOLTAGE, new NumericalChangeableStateDetails(0d, 0d, 140d, 0.1d, 1d, UnitMeasure.Volt));
